A hand-edited configurations file can be wrong in ways nobody notices until a combo box misbehaves. Examples: a repeated variable name, two choices sharing a value, no default or two defaults, or a default/show expression that fails to evaluate. Lookups quietly take the first match, and bad expressions only throw when the combo is filled. I want a public `Validate()` on UserConfigs that lists every such problem in readable text, and returns nothing for a consistent file. The example file written by WriteExample should also be a clean one that passes this check.

UserConfigs is the in-memory form of a "Configurations" XML document. It holds an array of OneOfNCombo entries, each with a VariableName and an array of Choice objects. GetConfig maps the caller's name through the user settings and returns the first combo whose VariableName matches. Each Choice carries string attributes for name, value, default and show. Default and Show either evaluate their strings through the Evaluator handed down by SetEvaluator, or parse them with bool.Parse when no evaluator is set.

None of this is checked when the file is loaded, so every mistake in the XML turns into silent misbehaviour later. Suppose two combos share a VariableName. GetConfig returns the first one and the second can never be reached, with no sign that anything is wrong. Inside a combo, the lookups that turn a value into display text or a text into a value also probably stop at the first match, so a repeated value or name hides the later choice. A sDefault of something like "x>1" with no evaluator makes bool.Parse throw a FormatException. That happens only when the combo box reads Default, which is far away from the file that caused it.

WriteExample has the same weakness in miniature. It builds four Choice objects and never touches their fields, so all four keep the field initialisers: Name "None", Value "", sDefault "false", sShow "true". The combo's VariableName is never set. The example a user is supposed to copy from has four indistinguishable choices, no default and no variable name. It shows the format, but it models exactly the mistakes a check should catch.

What I want is one public method that walks the whole configuration and reports every problem as a readable sentence. It returns a string array, empty when all is well, rather than throwing at the first problem. A caller, or a test, can then show or assert the full list in one go. Returning strings instead of a new problem type keeps the surface small. The messages are meant for the person editing the XML, not for code that branches on them. I call it Validate because callers have to name it.

I keep GetConfig and the lookups as they are. Making GetConfig refuse duplicates, or making Default swallow parse errors, would change results that existing callers get today. For example, GetUserReadableValue still returns "UNKNOWN" along exactly the same paths. Validation is something a caller opts into, typically right after loading and after SetEvaluator. Only the comment on GetConfig changes, to say that later duplicates are unreachable and that Validate reports them.

The top-level checks go first. If Configs is null or empty, Validate reports that nothing is defined and stops, so it never reaches the foreach that GetConfig would crash on. Each combo gets a label built from its one-based position and, when present, its VariableName, so a message points at the right element. An empty or null VariableName is reported. A VariableName already seen is reported as one that can never be found, and a small list of seen names tracks this. Here I compare the raw VariableName. The Settings mapping applies to the caller's side of GetConfig, not to the stored names.

The per-combo checks sit in a private helper, so Validate itself stays a short loop. A combo with a null or empty Choices array gets one message and nothing more. Otherwise each choice is checked against the names and values seen so far in that combo, and repeats are reported. A null Name or Value is still handled, because List.Contains accepts null.

The expression checks need care because Default and Show can throw. I add a public CheckExpressions on Choice that reads Default and then Show inside try blocks. It hands the results back through out parameters and returns null on success, or a sentence naming the failing attribute, its text and the exception message. Reading the real properties, rather than copying their logic, keeps the precedence exactly as the combo box sees it. AlwaysAvailable and a hard-coded Show still short-circuit, and the evaluator is used when set. CheckExpressions only reads, so it never triggers the Show setter that would freeze the value. Catching Exception is deliberate: bool.Parse throws FormatException or ArgumentNullException, and whatever the Evaluator throws on a bad expression is not known here.

Once all choices are read, the helper counts defaults and shown choices. Zero defaults or more than one default is reported, and so is a combo that shows none of its choices and would appear empty. I make these counts only when every choice in the combo evaluated cleanly. With one broken choice, the count of defaults would be off by one and produce a second, misleading message on top of the real one.

One limit belongs in the method's comment. With an evaluator set, Default and Show depend on the evaluator's current state. So the default and visibility checks describe the configuration as it stands at the moment of the call. That is why the documentation tells callers to call SetEvaluator first.

Two examples show the effect. Take a combo "Speed" whose choices A and B both have value "1" and default "true". Today this loads fine, the value "1" always shows A's text, and which default wins depends on the combo's own logic. With Validate, the result holds two messages: choice value "1" used more than once, and 2 choices marked as default. Now take the example file WriteExample writes today and validate it. The result is "OneOfNCombo 1 has no VariableName.", three repeats of name "None", three repeats of value "", and "no choice is marked as default".

For that reason WriteExample now fills in the example. The combo gets VariableName "Example". The four choices become Fast, Medium, Accurate and Custom with values "0" to "3", and Medium carries sDefault "true". I assume VariableName is a settable member, which it probably is since the XML serializer has to write it. The method still replaces Configs with a single combo of four choices, so a round trip still reads back one combo with four choices, and the existing comment stays true. The written file now passes Validate with no messages.

The new code needs List from System.Collections.Generic, and Exception from System for the catch clauses, so both imports come in. string.IsNullOrEmpty works through the keyword alias either way.

A test should pin several things down. A file written by WriteExample and read back validates to an empty array. Duplicate variable names, values and names each produce exactly one message, naming the offending text. A combo with two defaults, and one with none, are each reported. A choice with sDefault "maybe" and no evaluator yields an error message, does not throw, and adds no extra default-count message for that combo. Configs set to null yields the single "no entries" message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,11 +20,23 @@
         public void WriteExample(string filename)
         {
             OneOfNCombo defob = new OneOfNCombo();
+            defob.VariableName = "Example";
             Choice fast=new Choice();
             Choice med = new Choice();
             Choice acc = new Choice();
             Choice cst = new Choice();
 
+            // Distinct names and values with exactly one default, so the example passes Validate.
+            fast.Name = "Fast";
+            fast.Value = "0";
+            med.Name = "Medium";
+            med.Value = "1";
+            med.sDefault = "true";
+            acc.Name = "Accurate";
+            acc.Value = "2";
+            cst.Name = "Custom";
+            cst.Value = "3";
+
             defob.Choices = new Choice[] { fast, med, acc, cst };
             // Replaces any loaded Configs with the single example combo before writing.
             Configs = new OneOfNCombo[] {  defob };
@@ -33,7 +47,8 @@
         public OneOfNCombo GetConfig(string Variable)
         {
             // The caller's name is mapped through the user settings before matching VariableName;
-            // the first match wins and null means none matched.
+            // the first match wins and null means none matched. Later combos repeating a
+            // VariableName can never be returned; Validate reports them.
             string name = Settings.GetInstance().UserSettingName(Variable);
             foreach (OneOfNCombo config in Configs)
             {
@@ -42,6 +57,97 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the loaded configurations for mistakes that the lookups would otherwise hide:
+        /// a missing or repeated VariableName, a combo without choices, choices sharing a name or
+        /// value, default or show expressions that cannot be evaluated, and combos whose default
+        /// count is not exactly one or that show no choice at all. Expressions are evaluated with
+        /// the evaluator given to SetEvaluator, if any, so call that first; the default and show
+        /// checks reflect the evaluator's state at the time of the call. Returns one readable
+        /// message per problem; an empty array means the configuration is consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Configs == null || Configs.Length == 0)
+            {
+                problems.Add("No OneOfNCombo entries are defined.");
+                return problems.ToArray();
+            }
+
+            List<string> seenVariables = new List<string>();
+            for (int i = 0; i < Configs.Length; i++)
+            {
+                OneOfNCombo config = Configs[i];
+                string label = "OneOfNCombo " + (i + 1);
+                if (string.IsNullOrEmpty(config.VariableName))
+                {
+                    problems.Add(label + " has no VariableName.");
+                }
+                else
+                {
+                    label = label + " (" + config.VariableName + ")";
+                    if (seenVariables.Contains(config.VariableName))
+                        problems.Add(label + " repeats a VariableName used earlier and can never be found.");
+                    else
+                        seenVariables.Add(config.VariableName);
+                }
+                ValidateChoices(config, label, problems);
+            }
+            return problems.ToArray();
+        }
+
+        void ValidateChoices(OneOfNCombo config, string label, List<string> problems)
+        {
+            if (config.Choices == null || config.Choices.Length == 0)
+            {
+                problems.Add(label + " has no choices.");
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            int defaults = 0;
+            int shown = 0;
+            bool expressionsOk = true;
+            foreach (Choice c in config.Choices)
+            {
+                if (names.Contains(c.Name))
+                    problems.Add(label + ": choice name \"" + c.Name + "\" is used more than once.");
+                else
+                    names.Add(c.Name);
+
+                if (values.Contains(c.Value))
+                    problems.Add(label + ": choice value \"" + c.Value + "\" is used more than once.");
+                else
+                    values.Add(c.Value);
+
+                bool isDefault;
+                bool isShown;
+                string error = c.CheckExpressions(out isDefault, out isShown);
+                if (error != null)
+                {
+                    problems.Add(label + ": choice \"" + c.Name + "\" " + error);
+                    expressionsOk = false;
+                    continue;
+                }
+                if (isDefault)
+                    defaults++;
+                if (isShown)
+                    shown++;
+            }
+
+            // Counts are only meaningful when every choice could be evaluated.
+            if (!expressionsOk)
+                return;
+            if (defaults == 0)
+                problems.Add(label + ": no choice is marked as default.");
+            else if (defaults > 1)
+                problems.Add(label + ": " + defaults + " choices are marked as default.");
+            if (shown == 0)
+                problems.Add(label + ": no choice is shown.");
         }
 
         public static UserConfigs GetInstance()
@@ -158,6 +264,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Reads Default and Show exactly as the combo box does and returns a description of the
+        /// first one that cannot be evaluated, or null when both can. Never changes Show.
+        /// </summary>
+        public string CheckExpressions(out bool isDefault, out bool isShown)
+        {
+            isDefault = false;
+            isShown = false;
+            try
+            {
+                isDefault = Default;
+            }
+            catch (Exception ex)
+            {
+                return "has a default \"" + sDefault + "\" that cannot be evaluated: " + ex.Message;
+            }
+            try
+            {
+                isShown = Show;
+            }
+            catch (Exception ex)
+            {
+                return "has a show \"" + sShow + "\" that cannot be evaluated: " + ex.Message;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return Name;
